The SPI device panel can only send one transfer at a time. Many SPI parts need several short transfers in a row, each with its own chip-select cycle, such as a write-enable byte followed by the write itself. Today the user must retype the field and press send for each one.

Let the user type several frames separated by semicolons, for example "06; 02 00 10 FF", and run them in order with one press, reading each reply. The byte limit applies per frame. A typing mistake must stop everything before sending, a failure must end the sequence, and messages must say which frame is at fault. Input without semicolons behaves as before.

The send path treats the typed text as exactly one transfer. It parses WriteDataText into one byte array, builds one SPI:SEND command from CsPin, CsActive and the hex data, awaits it, and then issues one SPI:READ?. Nothing in that path can express a boundary between transfers. A device that wants a write-enable byte in its own chip-select cycle before the write therefore needs two rounds of typing and pressing.

Putting both transfers into one line does not help, because that yields a single SPI:SEND with all the bytes in it, and so presumably one chip-select cycle. What is missing is a way to mark where one frame ends, and a loop that repeats the existing send and read for each frame.

A semicolon is a good marker because it has no meaning in the field today. Tokens are split on spaces and commas only, so a token such as "06;" fails byte.TryParse and the whole input is refused. No input that is sent successfully today contains one, so giving it a meaning cannot alter a working send. An extra list of queued frames in the view model would also work, but it needs new controls in the panel, while the text field and its counter already exist.

Take "06; 02 00 10 FF" on pin 5 with CsActive 1 and a limit of 64. Under the present code the tokens are "06;", "02", "00", "10" and "FF". The recount skips the first and arrives at 4, and pressing send logs the invalid data message. Under the new code there are two frames, the counter reads "4 / 64 (2 frames)", and the commands are "SPI:SEND 5,1,06" and "SPI:SEND 5,1,02,00,10,FF", each followed by its own SPI:READ?.

The limit has to be judged per frame. MaxSendBytes probably exists because the firmware accepts only so many bytes in one command, and each frame is its own command. So CurrentSendByteCount becomes the count of the longest frame, and IsSendOverLimit keeps its strict comparison on that value. For text with no semicolon there is only one frame, so the number is the same as now. An existing test types "0x1,2 3" against a limit of 2 and expects a count of 3 and an over-limit result, and that still holds.

Parsing must cover every frame before anything is sent. If I parsed each frame just before its turn, a typo in the last one would leave the device with the earlier transfers already done, which is worse than a refusal. With "06; ZZ" the present code logs the general invalid data text. The new code also sends nothing, but the entry says the invalid data is in frame 2. With a single frame the wording stays exactly as it is.

Blank stretches need a rule. A trailing semicolon, as in "06;", is an easy habit and should not be an error, so pieces holding only whitespace and commas are not frames. That also settles empty input: text with nothing but separators gives zero frames, and the send is refused with the same message an empty field gets today. The recount and the parser have to number frames from the same split, otherwise the over-limit banner and the invalid-data entry could disagree about which one is frame 2.

The recount and TryParseHexBytes each carry their own copy of the rule that trims a token, strips a 0x prefix and tries to read a byte. Since the counting moves into a per-frame helper anyway, I want both to call one token check, so the counter and the parser cannot drift apart on what a byte is. They still differ on purpose in how they treat a bad token: the count passes over it, the parser rejects. "00 ZZ 3B" keeps counting 2 and keeps being refused. TryParseHexBytes itself still knows nothing of semicolons, and it remains the parser for one frame.

In the exchange itself, both commands follow the same pattern: log the command to the system log, run it under Task.Run, log the reply, and throw when the reply starts with [ERR]. Moving that pattern into one method and the send-plus-read pair into another keeps the loop short. The order of log entries for a single frame must not move: the device log still gets its Tx entry only once the send has come back clean, and the read is still issued only after that. I pass the serial call in as a delegate, which keeps the captured connection and the 1000 and true arguments in one place.

After a failure I stop rather than carry on. Later frames usually depend on earlier ones, and a write that follows a failed write-enable is at best pointless. The thrown exception leaves the loop and lands in the existing catch, which keeps the raw text in the system log. The device log entry gains a prefix when there is more than one frame, so a reply of "[ERR] timeout" to the second of three reads "Frame 2 of 3: timeout". The Tx and Rx entries already logged show how far the sequence got.

A sequence can run for some time, which opens two gaps that one transfer hardly has. The user may change CsActive in the middle, and reading it per frame would mix polarities within one sequence, so all commands are built before the first await. The parent may also be stopped between frames. IsStarted is therefore checked again before every frame after the first, and a stopped parent ends the sequence through the same error path. For a single frame this check never applies.

I do not handle the parent swapping its connection during a sequence while staying started. The connection is captured once, as it is now, and a dead one probably answers with an [ERR] reply, which ends the run. Whether the parent can switch without stopping first still has to be checked, but it does not change the shape of this work.

IsBusy stays true for the whole sequence, because it is set before the loop and cleared in the existing finally. That is the behaviour I want: one press means one sequence, and a second press cannot slip in between two frames. I put no cap on the number of frames. A long sequence writes two device log entries per frame, which seems acceptable for a panel driven by hand.

Tests should pin the counter and the parser, as both work without a connection. "06; 02 00 10 FF" should give a count of 4 and two frames, "06;" one frame, and ";" none. With a limit of 2, "1 2; 3 4" must not be over the limit, while "1; 2 3 4" must be. "06; ZZ" must fail and point at frame 2. If a fake serial connection can be supplied, it is also worth checking that an [ERR] on the first frame keeps the second from being sent, and that a single frame produces the same log entries in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * A view model for one SPI slave device, addressed by its chip-select pin and polarity. The user
- * types hex bytes, and each edit recounts them against MaxSendBytes. SendAndReadAsync validates
- * and parses that text, sends it as an SPI:SEND command over the parent's current serial
- * connection, then issues SPI:READ?. Both exchanges go to the parent's system log and to this
+ * types hex bytes, with semicolons between frames when several transfers must follow each other,
+ * and each edit recounts the longest frame against MaxSendBytes. SendAndReadAsync validates and
+ * parses the whole text, then sends each frame as its own SPI:SEND command over the parent's
+ * current serial connection, followed by SPI:READ?. The first failure ends the sequence. Both
+ * exchanges of every frame go to the parent's system log and to this
  * device's own capped log. The command is enabled only while the parent is started and this device
  * is not busy, and that state is re-checked only when NotifyCanExecuteChanged runs.
  */
@@ -47,8 +49,20 @@
     // ── Byte-count limit ─────────────────────────────────────────────────────
 
     public int MaxSendBytes { get; } = maxSendBytes > 0 ? maxSendBytes : 64;
+    /// <summary>
+    /// The byte count of the longest frame, because the limit applies to each SPI:SEND command and
+    /// not to the text as a whole.
+    /// </summary>
     public int CurrentSendByteCount { get; private set; }
-    public string SendByteCountDisplay => $"{CurrentSendByteCount} / {MaxSendBytes}";
+    /// <summary>
+    /// Blank stretches between semicolons are not frames, so "06;" counts as 1.
+    /// </summary>
+    public int SendFrameCount { get; private set; }
+    // Counted from 1, for the over-limit banner; 0 while no valid byte is typed.
+    private int _longestFrameNumber;
+    public string SendByteCountDisplay => SendFrameCount > 1
+        ? $"{CurrentSendByteCount} / {MaxSendBytes} ({SendFrameCount} frames)"
+        : $"{CurrentSendByteCount} / {MaxSendBytes}";
     /// <summary>
     /// The check is strictly greater, so exactly 64 bytes against a limit of 64 is still allowed.
     /// </summary>
@@ -58,24 +72,23 @@
 
     private void RecalculateSendByteCount()
     {
-        int count = 0;
-        if (!string.IsNullOrWhiteSpace(WriteDataText))
-        {
-            // Every token that fits a byte counts, with or without a 0x prefix, as TryParseHexBytes
-            // accepts it, so "0x3B, 7" counts as 2.
-            count = WriteDataText
-                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Count(t =>
-                {
-                    string h = t.Trim();
-                    if (h.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) h = h[2..];
-                    return byte.TryParse(h, NumberStyles.HexNumber, null, out _);
-                });
-        }
-        // The counting here skips bad tokens, while TryParseHexBytes rejects the whole input, so
+        int longest = 0;
+        int longestNumber = 0;
+        var frames = SplitFrames(WriteDataText);
+        for (int i = 0; i < frames.Count; i++)
+        {
+            int count = CountHexBytes(frames[i]);
+            if (count <= longest) continue;
+            longest = count;
+            longestNumber = i + 1;
+        }
+        // The counting here skips bad tokens, while TryParseHexFrames rejects the whole input, so
         // "00 ZZ 3B" counts 2 but sending logs invalid data.
-        CurrentSendByteCount = count;
+        CurrentSendByteCount = longest;
+        SendFrameCount = frames.Count;
+        _longestFrameNumber = longestNumber;
         OnPropertyChanged(nameof(CurrentSendByteCount));
+        OnPropertyChanged(nameof(SendFrameCount));
         OnPropertyChanged(nameof(SendByteCountDisplay));
         OnPropertyChanged(nameof(IsSendOverLimit));
         SendAndReadCommand.NotifyCanExecuteChanged();
@@ -140,52 +153,53 @@
         // than a log entry.
         if (IsSendOverLimit)
         {
-            ShowSendError($"Cannot send: {CurrentSendByteCount} bytes exceeds limit of {MaxSendBytes}.");
+            ShowSendError(SendFrameCount > 1
+                ? $"Cannot send: frame {_longestFrameNumber} has {CurrentSendByteCount} bytes, which exceeds limit of {MaxSendBytes}."
+                : $"Cannot send: {CurrentSendByteCount} bytes exceeds limit of {MaxSendBytes}.");
             return;
         }
 
-        // Blank text parses as true with zero bytes, so the Length check is what rejects an empty
-        // send.
-        if (!TryParseHexBytes(WriteDataText, out var bytes) || bytes.Length == 0)
-        {
-            AddDeviceLog(SpiLogType.Error, "Invalid data — type hex bytes e.g. 00 3B");
+        // Every frame is parsed before the first one is sent, so a typing mistake in the last frame
+        // cannot leave the device halfway through a sequence. Blank text parses as true with no
+        // frames, so the Count check is what rejects an empty send.
+        if (!TryParseHexFrames(WriteDataText, out var frames, out int badFrame) || frames.Count == 0)
+        {
+            AddDeviceLog(SpiLogType.Error, SendFrameCount > 1
+                ? $"Invalid data in frame {badFrame} — type hex bytes e.g. 00 3B"
+                : "Invalid data — type hex bytes e.g. 00 3B");
             return;
         }
 
-        // With bytes 00 3B, CsPin 5 and CsActive 1, the command is "SPI:SEND 5,1,00,3B" and the
-        // log shows "0x 00 3B".
-        var hexData = string.Join(",", bytes.Select(b => $"{b:X2}"));
-        var displayBytes = FormatBytesHex(bytes);
-        var sendCmd = $"SPI:SEND {CsPin},{CsActive},{hexData}";
+        // With a frame of 00 3B, CsPin 5 and CsActive 1, the command is "SPI:SEND 5,1,00,3B". All
+        // commands are built before the first await, so a change of CsActive during the sequence
+        // cannot give its frames different polarities.
+        var sendCmds = frames
+            .Select(f => $"SPI:SEND {CsPin},{CsActive}," + string.Join(",", f.Select(b => $"{b:X2}")))
+            .ToList();
+        int done = 0;
         // IsBusy is set only after validation, so the early returns need no reset; setting it
         // disables the command through OnIsBusyChanged.
         IsBusy = true;
 
         try
         {
-            _parent.AddSystemLog(SpiLogType.Tx, sendCmd);
-            // Task.Run keeps the blocking serial call off the UI thread.
-            var sendResp = await Task.Run(() => conn.Serial.SendCommand(sendCmd, 1000, true));
-            _parent.AddSystemLog(SpiLogType.Rx, sendResp);
-            // The device log gets the Tx entry only after the send succeeds. A failure comes back
-            // as "[ERR] ..." text and is thrown to the catch below.
-            if (sendResp.StartsWith("[ERR]", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(sendResp);
-            AddDeviceLog(SpiLogType.Tx, displayBytes);
-
-            _parent.AddSystemLog(SpiLogType.Tx, "SPI:READ?");
-            // The read is issued only after the send returned without an [ERR] reply.
-            var readResp = await Task.Run(() => conn.Serial.SendCommand("SPI:READ?", 1000, true));
-            _parent.AddSystemLog(SpiLogType.Rx, readResp);
-            if (readResp.StartsWith("[ERR]", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(readResp);
-            // A reply of "A5,0x0F" is logged as "0x A5 0F", and a bare "[OK]" is logged as
-            // "(empty)".
-            AddDeviceLog(SpiLogType.Rx, FormatBytesHex(ParseHexBytesResponse(readResp)));
+            for (; done < frames.Count; done++)
+            {
+                // The parent can be stopped while an earlier frame is awaited, and the rest of the
+                // sequence must not go out after that.
+                if (done > 0 && !_parent.IsStarted)
+                    throw new InvalidOperationException("SPI stopped before this frame was sent");
+                await ExchangeFrameAsync(cmd => conn.Serial.SendCommand(cmd, 1000, true), sendCmds[done], frames[done]);
+            }
         }
         catch (Exception ex)
         {
             _parent.AddSystemLog(SpiLogType.Error, ex.Message);
             // The system log keeps the raw message, while the device log drops the [ERR] prefix.
-            AddDeviceLog(SpiLogType.Error, CleanError(ex.Message));
+            // In a sequence it also names the frame that failed; the frames after it are not sent.
+            AddDeviceLog(SpiLogType.Error, frames.Count > 1
+                ? $"Frame {done + 1} of {frames.Count}: {CleanError(ex.Message)}"
+                : CleanError(ex.Message));
         }
         finally
         {
@@ -202,6 +216,35 @@
     private void Remove() => _parent.RemoveDevice(this);
 
     // ---- Helpers ----------------------------------------------------------
+
+    /// <summary>
+    /// Sends one frame and reads its reply. The device log gets the Tx entry, and the read is
+    /// issued, only after the send returned without an [ERR] reply.
+    /// </summary>
+    private async Task ExchangeFrameAsync(Func<string, string> send, string sendCmd, byte[] frame)
+    {
+        await RunCommandAsync(send, sendCmd);
+        AddDeviceLog(SpiLogType.Tx, FormatBytesHex(frame));
+
+        var readResp = await RunCommandAsync(send, "SPI:READ?");
+        // A reply of "A5,0x0F" is logged as "0x A5 0F", and a bare "[OK]" is logged as
+        // "(empty)".
+        AddDeviceLog(SpiLogType.Rx, FormatBytesHex(ParseHexBytesResponse(readResp)));
+    }
+
+    /// <summary>
+    /// Runs one command and writes both directions to the system log. A failure comes back as
+    /// "[ERR] ..." text and is thrown to the catch in SendAndReadAsync.
+    /// </summary>
+    private async Task<string> RunCommandAsync(Func<string, string> send, string command)
+    {
+        _parent.AddSystemLog(SpiLogType.Tx, command);
+        // Task.Run keeps the blocking serial call off the UI thread.
+        var resp = await Task.Run(() => send(command));
+        _parent.AddSystemLog(SpiLogType.Rx, resp);
+        if (resp.StartsWith("[ERR]", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(resp);
+        return resp;
+    }
 
     private static string FormatBytesHex(byte[] bytes)
         => bytes.Length > 0
@@ -240,6 +283,29 @@
     private static string CleanError(string msg) =>
         msg.StartsWith("[ERR]", StringComparison.OrdinalIgnoreCase) ? msg[5..].Trim() : msg;
 
+    /// <summary>
+    /// Pieces holding only whitespace and commas are dropped. The recount and the parser both
+    /// number frames from this list, so their messages agree on which frame is meant.
+    /// </summary>
+    private static List<string> SplitFrames(string? s)
+        => (s ?? "").Split(';')
+            .Where(f => f.Any(c => c != ',' && !char.IsWhiteSpace(c)))
+            .ToList();
+
+    /// <summary>
+    /// Every token that fits a byte counts, with or without a 0x prefix, so "0x3B, 7" counts as 2.
+    /// </summary>
+    private static int CountHexBytes(string frame)
+        => frame.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Count(t => TryParseHexToken(t, out _));
+
+    private static bool TryParseHexToken(string token, out byte value)
+    {
+        var h = token.Trim();
+        if (h.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) h = h[2..];
+        return byte.TryParse(h, NumberStyles.HexNumber, null, out value);
+    }
+
     private void AddDeviceLog(SpiLogType type, string message)
     {
         // Invoke marshals the change onto the UI thread, since this runs after awaits. With no
@@ -253,6 +319,28 @@
     }
 
     /// <summary>
+    /// One bad token anywhere returns false with no frames, and badFrame is the number of the frame
+    /// holding it, counted from 1. So "06; 00 3B" gives two frames and "06; ZZ" gives badFrame 2.
+    /// </summary>
+    internal static bool TryParseHexFrames(string s, out List<byte[]> frames, out int badFrame)
+    {
+        frames = [];
+        badFrame = 0;
+        var pieces = SplitFrames(s);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (!TryParseHexBytes(pieces[i], out var bytes))
+            {
+                frames.Clear();
+                badFrame = i + 1;
+                return false;
+            }
+            frames.Add(bytes);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Parsing is all-or-nothing: one bad token returns false with an empty array, while blank
     /// input returns true with an empty array.
     /// </summary>
@@ -263,9 +351,7 @@
         var result = new List<byte>(parts.Length);
         foreach (var part in parts)
         {
-            var h = part.Trim();
-            if (h.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) h = h[2..];
-            if (!byte.TryParse(h, NumberStyles.HexNumber, null, out var b))
+            if (!TryParseHexToken(part, out var b))
             { bytes = Array.Empty<byte>(); return false; }
             result.Add(b);
         }
